The VDWTool tests never embed more than two transforms into one package, so nobody checks how the language list and the storages grow when several different transforms go in one after another. They also never check that a package holds no stray storages, either after a run or after a failed one.

The compound-file helper finds a storage by treating every 128-byte block as a directory entry, so stream data could be read as an entry. It should read the real directory instead, and the tests should assert which storages each package contains.

Today ClassId reads the whole compound file and walks it in 128-byte steps from offset 512. It takes any block whose type byte at 0x42 is 1 or 5, whose low name-length byte at 0x40 matches, and whose leading bytes equal the UTF-16 name. It never looks at the header's first directory sector or the FAT. The comment admits this: "no sector chain followed". In a package, stream data sits in sectors of the same file as the directory. A stream holding a copy of an entry, for instance a nested storage image, could therefore be mistaken for the real entry. The scan only knows how to answer one question, the class id of one named storage.

The tests also assert less than they could. EmbedsTheTransformAsSubStorageAndAddsItsLanguage checks that the _Storages export lists 1036 once. It never checks the compound file itself, so a second storage of the same name, or a leftover one, would pass unseen. EmbeddedTransformsKeepTheirClassIdsAndAFailedCommitWritesNothing compares rows of the export before and after the failed commit, but not the package's directory. ReportsErrors checks only the Template line of t.msi after each error. And no case runs three different transforms into one package to watch the language list grow step by step.

The fix is to read the directory the way the format lays it out, then build the missing assertions on top of that reader. I want one helper, Entries, that returns every used directory entry as its name, type and class id. ClassId then becomes a filter over Entries. A second small helper, Storages, returns the names of the type-1 entries, sorted ordinally, so tests can compare them to an exact array.

Entries has to follow the header. The sector size is 1 shifted by the ushort at 0x1E. The FAT sector count is the int at 0x2C, the first directory sector the int at 0x30, and the first DIFAT sector the int at 0x44. Up to 109 FAT sector numbers sit from 0x4C on. Sector s starts at (s + 1) times the size. The first 109 FAT sectors come from the header. Any further ones come from the DIFAT chain, whose sectors hold size/4 − 1 numbers followed by a pointer to the next. The packages msibuild makes are small and never need the DIFAT chain. Still, a reader that silently stops at 109 would be a trap, and following the chain costs three lines.

The directory chain is then followed through the FAT until a negative mark, since ENDOFCHAIN and FREESECT are both negative. Each sector yields size/128 entries. An entry counts when its type is not 0 and its ushort name length lies between 2 and 64. The name is decoded from length − 2 bytes, because the length includes the terminating zero. The present code compares only the low byte of the length. The new code reads the whole ushort, which is what the format defines. As a guard against a corrupt file, the number of steps is capped at the number of sectors the file can hold, and a breach fails the test with a message instead of hanging it.

Take a package with 512-byte sectors, where 0x1E holds 9, and a directory starting at sector 3. The reader starts at (3 + 1) × 512 = 2048 and reads entries at 2048, 2176, 2304 and 2432. It then asks the FAT for sector 3's successor. The old scan would also have tried 2048 and the rest, but equally every 128-byte block of every stream sector. With the new reader, only blocks in directory sectors are considered.

ClassId keeps its name, its signature and its null result when nothing matches, because FirstOrDefault over strings gives null. It also keeps its acceptance of type 1 or 5, so "Root Entry" is still found for the transforms. The existing assertions that compare the root class id of de-DE.mst and fr-FR.mst with storages 1031 and 1036 therefore keep their meaning. I considered keeping the scan and only adding Storages beside it. Two readers that can disagree about the same file would be worse than one that is right.

With Storages available, the existing tests get sharper without loosening anything. After the second run of fr-FR.mst, the first test also asserts that the package holds exactly the storage 1036. After the two successful runs in the class-id test, the package must hold exactly 1031 and 1036, and after the failed it-IT.mst commit it must still hold exactly those two. ReportsErrors additionally asserts that t.msi has no storages at all after every error case. Its comment is extended to say so. A fresh msibuild package carries only streams, so an empty list is the right expectation there.

The new fact embeds de-DE, fr-FR and es-ES into a package built with x64;1033, in that order. By the rule the theory states, 1033 first, then the others, then the transform's language, then 0, the Template goes from x64;1033 to x64;1033,1031,0. It then becomes x64;1033,1031,1036,0, and finally x64;1033,1031,1036,3082,0, with es-ES mapping to 3082. Each step is asserted with a trailing newline, so a longer list cannot satisfy an earlier expectation by prefix. Afterwards the package must hold exactly 1031, 1036 and 3082. Each must carry its transform's root class id, and each must appear in the _Storages export, and only once.

I deliberately do not rerun de-DE.mst after es-ES.mst in that test. The existing cases show that a language already present is not doubled. They do not settle whether it keeps its place or moves to the end, because in every existing case it was already last. Pinning one of the two would assert behaviour the current tests do not establish.

The new test also guards the export check against a silent pass. IndexOf and LastIndexOf are both −1 when a row is missing, so equality alone would accept a missing 3082. An extra NotEqual on −1 closes that gap.

The header comment currently says ClassId reads the directory directly. It is reworded to describe Entries walking the directory along its sector chain, ClassId and Storages built on it, and the broader coverage of several transforms. The comment inside the old ClassId disappears with the scan, and the new helper carries its own.

The reader needs List, so System.Collections.Generic joins the usings. Tuples with named elements and local functions are C# 7 features. The file already uses expression-bodied members, from C# 6, and out variables, which are C# 7, so the language level is there. Nothing outside the test class calls these helpers, and Run, Msi, Tool and Read are used as before.

@@ -1,12 +1,14 @@
 /*
  * These tests build small MSI packages and transforms with msibuild in a temporary folder, run
  * VDWTool.exe on them, and read the results back with msiinfo. Msi sets the summary Template, a
- * platform and language list, from its template argument. ClassId reads the directory of a
- * compound file directly, to compare an embedded storage with its transform. The tests cover
- * embedding, rerunning, rebuilding the language list, a failed commit that leaves the package
- * unchanged, and the error and help output.
+ * platform and language list, from its template argument. Entries walks the directory of a
+ * compound file along its sector chain, so that ClassId can compare an embedded storage with its
+ * transform and Storages can list the sub-storages of a package. The tests cover embedding one or
+ * several transforms, rerunning, rebuilding the language list, a failed commit that leaves the
+ * package unchanged, and the error and help output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -33,22 +35,52 @@
             return output;
         }
 
-        /// <summary>The class id of the storage called name: its 128-byte directory entry in the compound file.</summary>
-        string ClassId(string file, string name)
-        {
-            // n is the UTF-16 name with its terminating zero, whose byte length the entry's
-            // name-length field must match.
-            byte[] b = File.ReadAllBytes(Path.Combine(dir, file)), n = Encoding.Unicode.GetBytes(name + "\0");
-            // Every 128-byte block after the 512-byte header is tried as a directory entry, with
-            // no sector chain followed. Type 1 marks a storage and 5 the root, the name length is
-            // compared by its low byte, and the 16-byte class id at 0x50 is returned as hyphenated
-            // hex.
-            for (int i = 512; i + 128 <= b.Length; i += 128)
-                if ((b[i + 0x42] == 1 || b[i + 0x42] == 5) && b[i + 0x40] == n.Length && b.Skip(i).Take(n.Length).SequenceEqual(n))
-                    return BitConverter.ToString(b, i + 0x50, 16);
-            // The result is null when no entry matches.
-            return null;
-        }
+        /// <summary>
+        /// The used directory entries of a compound file as name, type and class id, read by
+        /// following the directory's sector chain through the FAT.
+        /// </summary>
+        (string Name, int Type, string ClassId)[] Entries(string file)
+        {
+            byte[] b = File.ReadAllBytes(Path.Combine(dir, file));
+            // The header gives the sector size as a power of two and the FAT sector count; sector
+            // s starts at (s + 1) * size.
+            int size = 1 << BitConverter.ToUInt16(b, 0x1E), fatCount = BitConverter.ToInt32(b, 0x2C);
+            int Offset(int sector) => (sector + 1) * size;
+            // The first 109 FAT sectors are listed in the header, any further ones in a chain of
+            // DIFAT sectors whose last slot points to the next.
+            var fatSectors = new List<int>();
+            for (int k = 0; k < 109 && fatSectors.Count < fatCount; k++)
+                fatSectors.Add(BitConverter.ToInt32(b, 0x4C + 4 * k));
+            for (int d = BitConverter.ToInt32(b, 0x44); d >= 0 && fatSectors.Count < fatCount; d = BitConverter.ToInt32(b, Offset(d) + size - 4))
+                for (int k = 0; k < size / 4 - 1 && fatSectors.Count < fatCount; k++)
+                    fatSectors.Add(BitConverter.ToInt32(b, Offset(d) + 4 * k));
+            int Next(int sector) => BitConverter.ToInt32(b, Offset(fatSectors[sector / (size / 4)]) + 4 * (sector % (size / 4)));
+            // The directory chain starts at the sector named at 0x30 and ends at a negative mark;
+            // the step count guards against a chain that loops.
+            var entries = new List<(string Name, int Type, string ClassId)>();
+            int steps = 0;
+            for (int s = BitConverter.ToInt32(b, 0x30); s >= 0; s = Next(s))
+            {
+                Assert.True(++steps <= b.Length / size, "directory chain of " + file + " loops");
+                for (int e = Offset(s); e < Offset(s) + size; e += 128)
+                {
+                    // Type 0 marks an unused entry; the name length counts the terminating zero,
+                    // and the 16-byte class id at 0x50 is kept as hyphenated hex.
+                    int type = b[e + 0x42], length = BitConverter.ToUInt16(b, e + 0x40);
+                    if (type != 0 && length >= 2 && length <= 64)
+                        entries.Add((Encoding.Unicode.GetString(b, e, length - 2), type, BitConverter.ToString(b, e + 0x50, 16)));
+                }
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>The class id of the storage (type 1) or root (type 5) called name, or null when there is none.</summary>
+        string ClassId(string file, string name) =>
+            Entries(file).Where(e => (e.Type == 1 || e.Type == 5) && e.Name == name).Select(e => e.ClassId).FirstOrDefault();
+
+        /// <summary>The names of all sub-storages in the compound file, in ordinal order.</summary>
+        string[] Storages(string file) =>
+            Entries(file).Where(e => e.Type == 1).Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void EmbedsTheTransformAsSubStorageAndAddsItsLanguage()
@@ -68,6 +100,8 @@
             string storages = Read("export t.msi _Storages");
             // An equal first and last index means the 1036 row appears once.
             Assert.Equal(storages.IndexOf("\n1036\t"), storages.LastIndexOf("\n1036\t"));
+            // and the package itself holds that one storage and no other
+            Assert.Equal(new[] { "1036" }, Storages("t.msi"));
         }
 
         [Fact]
@@ -85,6 +119,7 @@
             // transform it came from.
             Assert.Equal(ClassId("de-DE.mst", "Root Entry"), ClassId("t.msi", "1031"));
             Assert.Equal(ClassId("fr-FR.mst", "Root Entry"), ClassId("t.msi", "1036"));
+            Assert.Equal(new[] { "1031", "1036" }, Storages("t.msi"));
 
             // a storage that is no structured-storage file fails the commit before anything is written
             string Rows() => string.Concat(Read("export t.msi _Storages").Split('\n').Where(line => line.Contains("\t")));
@@ -93,6 +128,38 @@
             Assert.Contains("VDWTool error: Error while committing the database", output);
             Assert.Equal(summary, Read("suminfo t.msi"));
             Assert.Equal(storages, Rows());
+            Assert.Equal(new[] { "1031", "1036" }, Storages("t.msi"));
+        }
+
+        [Fact]
+        public void EmbedsSeveralTransformsEachUnderItsOwnLanguage()
+        {
+            Msi("t.msi", "x64;1033");
+            Msi("de-DE.mst", "x64;1031");
+            Msi("fr-FR.mst", "x64;1036");
+            Msi("es-ES.mst", "x64;3082");
+
+            // Each run puts its language behind those already listed and its storage beside the
+            // earlier ones.
+            Assert.Equal(0, Tool("-nologo t.msi de-DE.mst", out string output));
+            Assert.Contains("Template: x64;1033,1031,0\n", Read("suminfo t.msi"));
+            Assert.Equal(0, Tool("-nologo t.msi fr-FR.mst", out output));
+            Assert.Contains("Template: x64;1033,1031,1036,0\n", Read("suminfo t.msi"));
+            Assert.Equal(0, Tool("-nologo t.msi es-ES.mst", out output));
+            Assert.Contains("Template: x64;1033,1031,1036,3082,0\n", Read("suminfo t.msi"));
+
+            Assert.Equal(new[] { "1031", "1036", "3082" }, Storages("t.msi"));
+            Assert.Equal(ClassId("de-DE.mst", "Root Entry"), ClassId("t.msi", "1031"));
+            Assert.Equal(ClassId("fr-FR.mst", "Root Entry"), ClassId("t.msi", "1036"));
+            Assert.Equal(ClassId("es-ES.mst", "Root Entry"), ClassId("t.msi", "3082"));
+
+            // Every language has exactly one row in _Storages: present, and first equal to last.
+            string storages = Read("export t.msi _Storages");
+            foreach (string id in new[] { "1031", "1036", "3082" })
+            {
+                Assert.NotEqual(-1, storages.IndexOf("\n" + id + "\t"));
+                Assert.Equal(storages.IndexOf("\n" + id + "\t"), storages.LastIndexOf("\n" + id + "\t"));
+            }
         }
 
         /// <summary>
@@ -127,12 +194,14 @@
             Msi("xx-QQ.mst", "x64;1036");
             Msi("de-DE.mst", "x64;1031");
             File.WriteAllText(Path.Combine(dir, "text.msi"), "no package");
-            // Every case must end with exit code 1, show the logo, and leave the Template of t.msi
-            // unchanged. xx-QQ.mst is a real transform, so only its culture name is rejected.
+            // Every case must end with exit code 1, show the logo, leave the Template of t.msi
+            // unchanged and add no storage to it. xx-QQ.mst is a real transform, so only its
+            // culture name is rejected.
             Assert.Equal(1, Tool(args, out string output));
             Assert.Contains(message, output);
             Assert.Contains("Designer for Visual Studio WiX Setup Projects Utility", output);
             Assert.Contains("Template: x64;1033\n", Read("suminfo t.msi"));
+            Assert.Empty(Storages("t.msi"));
         }
 
         [Fact]
